The scripted run prints a good deal but checks nothing. Main returns 0 whatever happens. If the logo never hands over to the ride level, the run goes on anyway and ends in an exception. If a button label changes, its click can go by unnoticed. A wrong password that logs in still ends in success. Someone has to read the printout to tell a good run from a bad one.

The run should check what it must show: the level change, the buttons it clicks, the login outcomes when the score server is there, and the replay. It should name each failure and end with a non-zero exit code, so it can gate a build.

Today Main loads level 0 and steps up to 2000 frames while `Application.loadedLevel == 0`. It then rides, crosses the finish, visits the stats screen, runs the online scores and replays. Along the way it calls Print at a few points and ends with `return 0`. Nothing is compared against what should happen. The exit code is always 0 unless something throws, and the printout is the only evidence of a good run. That is fine for a person watching, but useless for anything automated.

The weak spots follow from the code. The logo loop simply stops after 2000 frames. If the level never changed, `Levels.Find<Car_controller>()` probably finds nothing, and the first use of `bike` or of the wheel objects fails with an exception instead of a clear message.

`GUI.Click` is called by label for the stats button, "Login", "Register", "Publish" and "REPLAY". If a label changes on the screen side, the click probably does nothing, and the run drifts on in the wrong state. The online part sets `LogedIn` to false, then logs in with a wrong and a right password, but never looks at the result. The replay line dereferences `Levels.Find<ScrPlay>("PlayerRE")` without knowing it exists.

I want checks that are cheap and sure, and I want them kept apart from the printing. The small helper `Check` takes a condition and a description. On failure it prints `FAILED:` and the description, and it counts the failure in a static field. A closing `Finish` prints either "all checks passed" or the count, and returns 0 or 1. Main already returns int, so its signature stays as it is. `Type` stays public and unchanged, because other code calls `Program.Type(name, password)` and expects it to queue the two fields and step one frame.

I could throw on the first failure instead of counting, or use a test framework's asserts. Throwing would hide later failures and mix up a broken check with a crash. A framework would pull in a library the file does not use. Counting and printing in the same "  " style as Print keeps the output readable, and it lets the run go as far as it safely can.

Buttons get a `Press` helper. It checks that `GUI.lastFrame` holds a control whose `text` equals the label, then calls `GUI.Click` as before. `GUI.lastFrame` already supports `FindAll` and `ToArray`, so it is a list, and `Exists` is available. `Type` uses `c.text` for the text fields, and `GUI.Click` takes labels, so for buttons `text` is probably the label. This still has to hold for every control kind the screen draws.

Every click in Main and in Online goes through Press. Online steps one frame in `Type` right before the click, so `lastFrame` is the screen the click lands on. Press still clicks after a failed check. That keeps today's behaviour and order, and it only adds a report.

The logo handover is the one place where going on makes no sense. After the loop I check `Application.loadedLevel != 0` and return `Finish()` at once on failure. I then remember the level as `rideLevel`. I also check that the bike was found before anything touches `bike.bodyIs1`. Take a build where the logo scene never hands over. Today the loop runs its 2000 frames at level 0, and the run probably dies with a null reference in the ride section. With the checks it prints "FAILED: the logo hands over to the ride level within 2000 frames", then "checks failed: 1", and exits with 1.

The login checks need care. The header says the stats screen talks to the score server when the stand-in runs and http_proxy points at it. Without the server, no login can succeed, so demanding a successful login would fail every offline run. I read `http_proxy` through `Environment.GetEnvironmentVariable`, from System, which the file already imports. Only when it is set do I check `LogedIn`: false after the unknown rider's login, false after the wrong password, true after the right one.

I leave Register unchecked. Whether registering also logs the rider in is up to the screen code, and I should not guess it. `LogedIn` is assigned `false` in Main, so it is a bool. The small `LoggedIn()` reader just finds the VarBufferScr, as Main already does when it resets the field.

Take a run with the server up where a wrong password is accepted. Today it prints the screen under "Login as riderN with password wrong" and returns 0. With the checks it also prints "FAILED: a wrong password does not log in" and returns 1. The same run without http_proxy passes that point without a check, as it must.

For the replay I check that `Application.loadedLevel` equals `rideLevel`, which matches the comment that REPLAY reloads the level, and that "PlayerRE" is found. I print the rider and camera positions only if the rider exists. I would rather not assert anything about the camera spot itself. "Nearest" depends on the spot list, which this file does not hold. The final `return 0` becomes `return Finish()`, so a clean run still exits 0 and prints one extra summary line.

Other edge cases are the counter and the comments. The counter is static and starts at zero. Main runs once per process, so it needs no reset. `Type` does not touch it, so other callers of `Type` see no difference. The header comment should say that the run checks and sets the exit code, and the online comment should explain why the login checks depend on http_proxy.

A test should pin down a few things. A normal offline run exits 0 and prints "all checks passed". A missing button label shows up as a FAILED line naming that label. With the server up, the three login outcomes come out as false, false, true.

@@ -1,7 +1,9 @@
 // The start: plays Unity's part for a short scripted run. It loads the logo scene, steps frames
 // until the logo hands over to the ride level, rides a little through the Input stand-in, and
 // prints the screen (each GUI control drawn) and the main state at a few points. With the score
-// server stand-in running and http_proxy pointing at it, the stats screen talks to it.
+// server stand-in running and http_proxy pointing at it, the stats screen talks to it. Along the
+// way it checks what the run must show; each failed check is printed, and the run then ends with
+// exit code 1 instead of 0.
 using System;
 using System.Threading;
 using UnityEngine;
@@ -9,6 +11,34 @@
 public static class Program
 {
 	const float Frame = 1 / 60f;
+
+	// Checks that failed so far in this run.
+	static int failures;
+
+	// Notes one check of the run; a failed one is printed and counted.
+	static void Check(bool ok, string what)
+	{
+		if (ok) return;
+		failures++;
+		Console.WriteLine("  FAILED: " + what);
+	}
+
+	// Ends the run: says how the checks went and gives the exit code.
+	static int Finish()
+	{
+		Console.WriteLine(failures == 0 ? "all checks passed" : "checks failed: " + failures);
+		return failures == 0 ? 0 : 1;
+	}
+
+	static bool LoggedIn() { return Levels.Find<VarBufferScr>().LogedIn; }
+
+	// Clicks a button, checking first that the screen showed it last frame; a click on a label
+	// that is not there would otherwise go by unnoticed.
+	static void Press(string button)
+	{
+		Check(GUI.lastFrame.Exists(c => c.text == button), "button \"" + button + "\" is on screen");
+		GUI.Click(button);
+	}
 
 	static void Print(string title)
 	{
@@ -41,7 +71,7 @@
 	{
 		PlayerLoop.Step(Frame);
 		Type(name, password);
-		GUI.Click(button);
+		Press(button);
 		Wait();
 		Print(button + " as " + name + " with password " + password);
 	}
@@ -53,9 +83,14 @@
 		PlayerLoop.Run(10, Frame);
 		Print("logo scene");
 		for (int i = 0; i < 2000 && Application.loadedLevel == 0; i++) PlayerLoop.Step(Frame);
+		Check(Application.loadedLevel != 0, "the logo hands over to the ride level within 2000 frames");
+		if (failures > 0) return Finish();
+		int rideLevel = Application.loadedLevel;
 
 		// Ride: pedal on the ground with some speed, steer, then brake.
 		Car_controller bike = Levels.Find<Car_controller>();
+		Check(bike != null, "the ride level has a bike");
+		if (failures > 0) return Finish();
 		Levels.Find<collision_play>("RearWheel").SendMessage("OnCollisionEnter", new Collision());
 		Levels.Find<collision_play>("FrontWheel").SendMessage("OnCollisionEnter", new Collision());
 		Input.SetAxis("FORWARD", 1);
@@ -81,32 +116,41 @@
 		Input.SetKey(KeyCode.Tab, false);
 		PlayerLoop.Run(5, Frame);
 		Print("finish");
-		GUI.Click("Press this button to look your stats.");
+		Press("Press this button to look your stats.");
 		Wait();
 		Print("stats");
 
 		// Online scores: an unknown player, a new one, a wrong and a right password, a score. Each
-		// run has a rider of its own, since the server keeps the riders of earlier runs.
+		// run has a rider of its own, since the server keeps the riders of earlier runs. Whether the
+		// logins succeed is checked only with http_proxy set, as without the server none can.
+		bool online = Environment.GetEnvironmentVariable("http_proxy") != null;
 		string rider = "rider" + DateTime.Now.Ticks;
 		Online("Login", rider, "secret");
+		if (online) Check(!LoggedIn(), "an unknown rider is not logged in");
 		Online("Register", rider, "secret");
-		GUI.Click("Publish");
+		Press("Publish");
 		Wait();
 		Print("published");
 		Levels.Find<VarBufferScr>().LogedIn = false;
 		Online("Login", rider, "wrong");
+		if (online) Check(!LoggedIn(), "a wrong password does not log in");
 		Online("Login", rider, "secret");
+		if (online) Check(LoggedIn(), "the right password logs in");
 
 		// Replay: REPLAY reloads the level playing the ride back; the camera takes the spot nearest
 		// the replayed rider.
 		Input.SetKey(KeyCode.Tab, true);
 		PlayerLoop.Step(Frame);
 		Input.SetKey(KeyCode.Tab, false);
-		GUI.Click("REPLAY");
+		Press("REPLAY");
 		PlayerLoop.Run(120, Frame);
 		Print("replay");
-		Console.WriteLine("  rider at " + Levels.Find<ScrPlay>("PlayerRE").transform.position
-			+ ", camera at " + Levels.Find<CamReplay>().cameraR.position);
-		return 0;
+		ScrPlay replayed = Levels.Find<ScrPlay>("PlayerRE");
+		Check(Application.loadedLevel == rideLevel, "REPLAY reloads the ride level");
+		Check(replayed != null, "the replayed rider is in the level");
+		if (replayed != null)
+			Console.WriteLine("  rider at " + replayed.transform.position
+				+ ", camera at " + Levels.Find<CamReplay>().cameraR.position);
+		return Finish();
 	}
 }
